The hook host example always runs all three demonstrations: domain helper, marshalling, then the WinForms invoke. Running only one means editing the program. The invoke part needs a display under Xvfb, so trying just the marshalling on a machine without one is not possible today. Nothing on screen says which printed lines came from which part, and the output cannot be kept for comparing later runs. The example should take the parts to run on the command line, mark where each part starts and ends, and be able to save what it printed to a file.

Today `Main` takes no arguments. It makes one `HostCallbacks`, then calls `Domain`, `Marshal` and `Invoke` in that order. A comment explains that `Invoke` goes last because `Application.Run` blocks until the form closes. Everything the hook sends back goes through `HostCallbacks.Print`. That adds the line to `Lines` under a lock and writes it to the console. So the console gets one long run of text with no marks between the parts. When the program ends, `Lines`, which holds every line, is thrown away.

That is awkward for an example whose whole job is to show what the hook returns. Someone looking at the `MarshalHelper` results still has to run the domain part. That part creates and unloads a second application domain. They also have to run the invoke part, which opens a real form and needs a display. There is also no simple way to see that a change to the hook changed the output, because nothing is saved.

What I want is a command line like `mono HookHostExample.exe [part ...] [--save file]`. The parts are `domain`, `marshal` and `invoke`. With no part named, all three run, so a plain run gives the same hook output as now. Each part gets a header line, and a footer line that says how many lines it printed. `--save file` writes every collected line to that file at the end. `--help` prints the usage. Anything unrecognised prints an error to standard error, then the usage, and exits with 1, and no part runs.

The order matters. `Invoke` has to stay last because `Application.Run` only returns once the form closes. So I do not run parts in the order they are named. I keep one table of parts in their fixed order and filter it by the names given. `invoke domain` therefore runs domain first and invoke second. The usage text says the parts always run in the listed order, and so does the header comment, so nobody is surprised.

For the table I use a small nested `Part` class with a name, a description and an `Action<HostCallbacks>`. I considered a dictionary keyed by name, but it does not promise any order, and order is the point here. I also avoided value tuples. The file is built with mono, and I would rather not depend on `System.ValueTuple` being there, while a three-field class costs nothing. The same table also drives the usage listing, so the names accepted and the names printed cannot drift apart. Names are matched ignoring case. The chosen set uses `StringComparer.OrdinalIgnoreCase`, so `Contains(part.Name)` works even if the user types `Marshal`.

To count a part's lines, I need the number of lines before and after it runs. `Lines` is a plain `List<string>`, and its comment says it is locked in `Print` because `DoCall` can run on a worker thread. Reading `Lines.Count` without the lock would break that rule. So `HostCallbacks` gets a `LineCount` property that takes the same lock. I do not name it `Count`, because `Sample` already has a field called `Count` and that would read badly in an example. The headers and footers go to the console with `Console.WriteLine`, not through `host.Print`. That way `Lines` still holds only what the hook and the parts printed, and a saved transcript has no decoration to strip before comparing.

The invoke part needs care. Its worker thread prints its last "timed out" line and then starts the `AsyncInvoke`. Then it queues `form.Close` with `BeginInvoke`. The `DoCall(4, 40)` from the async call is queued to the UI thread before the close. Callers of `Invoke` already expect that line in `Lines` once `Invoke` returns. So when `part.Run(host)` returns for invoke, its lines are all there and the count is right. Saving takes the `Lines` lock around `System.IO.File.WriteAllLines`. I use the fully qualified name, as the file already does for `System.IO.File.ReadAllBytes`, so no new `using` is needed.

`Main` becomes `public static int Main(string[] args)`. That is still a valid entry point, and it lets the exit code report bad arguments. Nothing else calls `Main`. The tests call `HookHostExample.Domain`, `Marshal` and `Invoke` directly on their own `HostCallbacks`, and then check `host.Lines`. For example, they expect "Cookies: 0, 1, 0" at index 1 after `Domain`, and "OnDomainUnload" followed by "Disposed" at the end. None of those three methods changes in behaviour. I only add doc comments to say which command-line part each one is, and the tests never go through `Main`. So `Lines` gets exactly the same entries as before.

One comment becomes false. In the worker thread, "Closing the form ends Application.Run, and with it Main" is no longer true, because `Main` now prints the invoke footer and maybe saves the file. It should say the close ends `Invoke`, after which `Main` prints its summary. The header comment's usage line must also show the new arguments. The remark in `Main` about why `Invoke` runs last moves into the table's doc comment, where the order is actually decided.

Parsing is a single loop over `args`. `--save` consumes the next argument, and a missing file name is an error. `--help` returns `Usage(null)`, which prints the usage and gives 0. A known part name goes into the set. Anything else returns `Usage("Unknown part: ...")`, which writes that message to standard error, prints the usage and gives 1. I copy `args[i]` into a local before the `Parts.Any` lambda. The lambda runs immediately anyway, but a local avoids capturing a loop index that `--save` also moves.

Now some example runs. With no arguments, the current code prints the domain lines, the marshal lines such as "Sum of null: -1" and "Count: 7", and then the invoke lines, with nothing between them. The new code prints the same lines in the same order, with "== domain ==" before the first part and "== domain: N lines ==" after it, where N is the difference in `LineCount`. Then come the same markers for marshal and invoke, and the exit code is 0.

With `marshal --save out.txt`, today the arguments are ignored and all three parts run, form included. With the new code only `Marshal` runs, so no display is needed. It is framed by its two markers, and `out.txt` gets the marshal lines, one per line. After that the program prints "Saved N lines to out.txt". With `marshall`, misspelled, the new code prints "Unknown part: marshall" to standard error, prints the usage listing, runs nothing and returns 1.

Edge cases. Naming a part twice adds it to the set only once, so it runs once. Naming every part is the same as naming none. `--save` with an unwritable path lets the `File.WriteAllLines` exception escape after the parts have run. That is acceptable for an example, and it shows the real error. If `--save` is the last argument, the `++i == args.Length` check catches it before indexing. The domain and marshal parts do not depend on each other, so running marshal alone is safe. It makes its own `MarshalHelper` and never touches the second domain.

A test for this would call `Main` with `new[] { "marshal" }` and check that it returns 0. With `new[] { "nope" }` it should return 1. With `--save` and a temporary path, the saved file's lines should equal what `Marshal` prints into a fresh `HostCallbacks`. The existing tests stay as they are, because the part methods and `Lines` behave exactly as before.

@@ -2,7 +2,10 @@
 // hook's callback interfaces as the host's side, and calls DomainHelper, MarshalHelper and
 // WinFormsInvoke the way the host does, printing what comes back. A real WinForms form runs on
 // the UI thread (under Xvfb).
-//   mono HookHostExample.exe
+//   mono HookHostExample.exe [domain] [marshal] [invoke] [--save file]
+// With no part named, all three run. The parts always run in the order above, whatever order
+// they are named in, because invoke blocks until its form closes. --save writes every line the
+// parts printed to the file, one per line, after the last part.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,12 @@
     /// </summary>
     public int UiThread;
 
+    /// <summary>The number of lines printed so far; read under the same lock as Print.</summary>
+    public int LineCount
+    {
+        get { lock (Lines) return Lines.Count; }
+    }
+
     public void Print(string line)
     {
         lock (Lines) Lines.Add(line);
@@ -52,12 +61,31 @@
 
 public static class HookHostExample
 {
+    /// <summary>A part Main can run, by the name given on the command line.</summary>
+    sealed class Part
+    {
+        public string Name, Description;
+        public Action<HostCallbacks> Run;
+    }
+
+    /// <summary>
+    /// The parts in the order they run. Invoke stays last because Application.Run blocks until
+    /// the form closes.
+    /// </summary>
+    static readonly Part[] Parts =
+    {
+        new Part { Name = "domain", Description = "DomainHelper in this domain and a second one", Run = Domain },
+        new Part { Name = "marshal", Description = "MarshalHelper on the Sample type", Run = Marshal },
+        new Part { Name = "invoke", Description = "WinFormsInvoke on a form's UI thread", Run = Invoke },
+    };
+
     /// <summary>
     /// Runs inside the second domain through DoCallBack. It reads the host that Domain stored there
     /// under "host".
     /// </summary>
     static void InitializeInThisDomain() => new DomainHelper().Initialize(AppDomain.CurrentDomain, AppDomain.CurrentDomain.GetData("host"));
 
+    /// <summary>The "domain" part: DomainHelper in this domain, then in a second one.</summary>
     public static void Domain(HostCallbacks host)
     {
         var helper = new DomainHelper();
@@ -81,6 +109,7 @@
         host.Print("Disposed");
     }
 
+    /// <summary>The "marshal" part: MarshalHelper on Sample; needs no display.</summary>
     public static void Marshal(HostCallbacks host)
     {
         var marshal = new MarshalHelper();
@@ -109,7 +138,10 @@
         host.Print("Caption accessible: " + marshal.IsPropertyMarkedAsAccessible(typeof(Sample).GetProperty("Caption"), out string group) + " (" + group + "), Name accessible: " + marshal.IsPropertyMarkedAsAccessible(typeof(Sample).GetProperty("Name"), out group));
     }
 
-    /// <summary>Calls into the form's UI thread from the UI thread and from a worker, as the host does.</summary>
+    /// <summary>
+    /// The "invoke" part: calls into the form's UI thread from the UI thread and from a worker, as
+    /// the host does.
+    /// </summary>
     public static void Invoke(HostCallbacks host)
     {
         var invoke = new WinFormsInvoke();
@@ -134,19 +166,66 @@
                 invoke.SyncInvoke(form, host, 3, 30, 200, out late);
                 host.Print("SyncInvoke while the UI thread is busy: timed out " + late);
                 invoke.AsyncInvoke(form, host, 4, 40);
-                // Closing the form ends Application.Run, and with it Main.
+                // Closing the form ends Application.Run, and with it Invoke; Main then prints its
+                // summary.
                 form.BeginInvoke(new Action(form.Close));
             }).Start();
         };
         Application.Run(form);
     }
 
-    public static void Main()
-    {
+    /// <summary>Prints the command line and the parts; returns the exit code for Main.</summary>
+    static int Usage(string error)
+    {
+        if (error != null)
+            Console.Error.WriteLine(error);
+        Console.WriteLine("mono HookHostExample.exe [part ...] [--save file]");
+        foreach (Part part in Parts)
+            Console.WriteLine("  " + part.Name.PadRight(9) + part.Description);
+        Console.WriteLine("With no part named, all of them run, always in the order above.");
+        return error == null ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs the parts named in args, or all of them when none is named, and prints how many lines
+    /// each one printed. Returns 0, or 1 when args cannot be read.
+    /// </summary>
+    public static int Main(string[] args)
+    {
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string save = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--save")
+            {
+                if (++i == args.Length)
+                    return Usage("--save needs a file name");
+                save = args[i];
+            }
+            else if (arg == "--help")
+                return Usage(null);
+            else if (Parts.Any(p => string.Equals(p.Name, arg, StringComparison.OrdinalIgnoreCase)))
+                chosen.Add(arg);
+            else
+                return Usage("Unknown part: " + arg);
+        }
+
         var host = new HostCallbacks();
-        Domain(host);
-        Marshal(host);
-        // Invoke runs last because Application.Run blocks until the form closes.
-        Invoke(host);
+        foreach (Part part in Parts)
+        {
+            if (chosen.Count > 0 && !chosen.Contains(part.Name))
+                continue;
+            int before = host.LineCount;
+            Console.WriteLine("== " + part.Name + " ==");
+            part.Run(host);
+            Console.WriteLine("== " + part.Name + ": " + (host.LineCount - before) + " lines ==");
+        }
+        if (save != null)
+        {
+            lock (host.Lines) System.IO.File.WriteAllLines(save, host.Lines);
+            Console.WriteLine("Saved " + host.LineCount + " lines to " + save);
+        }
+        return 0;
     }
 }
